When nagObEw turns auto-numbering on, the add dialog shows a meaningless "0", and the real symbol is worked out only on OK. It is raised to ZakresOd but never held against ZakresDo, the symbol length or symbols already taken.

Show the symbol the new record will get, and pass over taken ones. If numbering has run past its limits, say so instead of opening the dialog or saving. If the symbol has changed by the time of OK, show the new one and wait for another OK. Failures while preparing a new record should be reported, not escape.

With nrAuto set, the add dialog currently hides the one thing that identifies the new record. PrzygotujTxtSyRoAs gives txtSyRoAs a one-character mask "9", writes "0" into it and locks it. The real symbol appears only inside btnOk_Click, where DajNumerKolejnySyRoAs is asked for the next number, the number is raised to ZakresOd if it is lower, and Strings.DopZerami pads it to dlSymbUzyt. The user confirms a record without knowing what it will be called.

The larger problem is that only the lower end of the range is respected. Nothing in the add branch looks at ZakresDo, and nothing asks whether the number still fits in dlSymbUzyt characters. When numbering passes the end of its range, the branch simply builds an EMRoAsort with a symbol outside the rules and hands it to cntrl.DodajInt. Whether that fails further down or quietly stores a bad symbol probably depends on the database, and neither outcome tells the user what actually happened.

There is a smaller hole in the raising step. When the next number is below ZakresOd, the code jumps to ZakresOd without asking whether that symbol is already used. If DajNumerKolejnySyRoAs returns the highest number plus one, the jump is safe. If it works some other way, the same taken symbol could be offered on every attempt. I have not confirmed how it counts, so I prefer to check the candidate than to rely on it.

Take ZakresOd "10", ZakresDo "99" and dlSymbUzyt 2, with a next number of 100. Under the present lines 100 is not below 10, so it stays 100, goes through DopZerami and ends up in the record given to DodajInt. Under the new lines "100" has three characters against a limit of two, so ZnajdzWolnySymbol returns null. At opening, Dodaj shows a message naming the range "10" to "99" and returns null without showing the dialog.

Now take the same range with dlSymbUzyt 4 and a next number of 3. Today the user sees "0" and the record gets 10, padded to "0010". With the change the field shows "0010" from the start. If "0010" is already taken in the company's period, the search moves on to 11 and shows "0011". The result for a free number is the same as now; what changes is that it is visible and checked.

I keep the search in a single method, ZnajdzWolnySymbol, because it has to run twice: once before the dialog opens and once when OK is pressed. Calculating only at opening would be simpler, but the dialog can stay open for a long time while somebody else adds a record. Calculating only on OK is what the code does today, and it is the reason for the placeholder. Both runs must follow identical rules, otherwise the displayed symbol would mean nothing.

When the second run gives a different symbol from the one displayed, I could save silently under the new one. I decide against it, since the user may already have written the old symbol down. Instead PotwierdzSymbolAuto puts the new symbol in the field, explains the change and returns null, so ZapiszNowy stops and the dialog stays open. The next OK compares against the newly displayed symbol. The text says only that the symbol changed, not that it was taken, because a deletion elsewhere could also move the next number.

To compare, I remember the displayed symbol in symbolAuto and do not read it back from the control. The field is masked, and I do not want the comparison to depend on how the mask hands its text back. PokazSymbolAuto is the only place that sets both, so they cannot drift apart. The mask itself has to grow too: one "9" does not suit a padded symbol, so it becomes as many nines as dlSymbUzyt. That the control treats a run of nines as that many digits is my inference from the present single "9", and it should be checked on screen.

For the upper limit I compare numbers, not strings. As text, "100" sorts between "10" and "99", so a textual comparison could accept exactly the case I want to stop. ZakresOd is already parsed as an integer here, and I leave that as it is. ZakresDo has never been parsed on this path, so I use TryParse: an upper end that is not a number leaves only the length limit in force, and a configuration that works today does not start to throw.

The search goes upward from the next number and does not go back to fill gaps lower in the range. Reusing the symbol of a deleted record is a separate decision, and scanning a whole range could mean very many queries. That is why the message says that automatic numbering has used up the range and does not claim that every symbol is occupied. In the ordinary case the cost is one extra existence check per run, because the first candidate is normally free.

Opening the dialog now touches the database, so Dodaj needs an answer for a failure there. The caller in CntrlEMRoAsort returns Dodaj's result directly, and null is already what it gets after a cancel, so returning null adds no new case for it. Both opening messages use MessageBox with oknoRodzica as owner, since this form is not on screen yet. Once the dialog is open, messages go through OknaDialogowe with the form as owner.

On the saving side, the number lookup, Int32.Parse and the building of the record currently sit before the try block, so an exception there escapes the click handler. ZapiszNowy puts all of them inside the same try as DodajInt, and any failure clears ent and goes to DodawanieNiePowiodloSie with the dialog left open. Two users can still take the same number between the check and the save. That window is small, and a rejected save lands in the same catch, after which the next OK searches again.

The Leave handler also needs a word. It reads the field, runs it through PoprawSyRoAs and writes it back through MaskInfo.Content. A locked field can probably still receive focus by a mouse click, so this could run on the automatic symbol. That symbol is already in its final form, so the handler returns early when adding with nrAuto. Hand-entered symbols still go through the same padding on Leave and on save, and the modify branch of btnOk_Click needs nothing.

A test should pin down the edges of the search: a next number below ZakresOd, one equal to ZakresDo (still accepted), one above it, one too long for dlSymbUzyt, and a taken first candidate. On the dialog side it should confirm that an exhausted range gives null with no dialog, and that a symbol changed between opening and OK causes no DodajInt call until the second OK. Adding with nrAuto off should keep storing the symbol produced by PoprawSyRoAs.

@@ -4,7 +4,9 @@
  * cancel or a failed save, and otherwise holds the record handed to cntrl. Symbol format rules
  * come from nagObEw: mask, length, auto-numbering, numeric padding and allowed range. The
  * validation handlers check the symbol and the chosen parameter before btnOk_Click builds the
- * record and saves it.
+ * record and saves it. With auto-numbering, Dodaj shows the symbol the new record is going to get
+ * and the symbol is worked out again on OK; when numbering has run past its limits, Dodaj tells
+ * the user and returns null without opening the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,15 @@
         /// add and modify behaviour.
         /// </summary>
         private bool dodawanie;
-
-        /// <summary>
-        /// Applies the mask and length from nagObEw. With auto-numbering, the field is locked with
-        /// a placeholder "0" and made optional, because btnOk_Click assigns the real symbol.
+        /// <summary>
+        /// The automatically assigned symbol currently shown to the user. It is set only by
+        /// PokazSymbolAuto and stays null when symbols are entered by hand or a record is modified.
+        /// </summary>
+        private string symbolAuto;
+
+        /// <summary>
+        /// Applies the mask and length from nagObEw. With auto-numbering, the field is locked and
+        /// made optional, because its content comes from PokazSymbolAuto and not from the user.
         /// </summary>
         private void PrzygotujTxtSyRoAs()
         {
@@ -46,8 +53,8 @@
             txtSyRoAs.MaxLength = nagObEw.dlSymbUzyt;
             if (nagObEw.nrAuto)
             {
-                txtSyRoAs.EditMask = "9";
-                txtSyRoAs.Text = "0";
+                // One digit position for every character of the padded symbol.
+                txtSyRoAs.EditMask = new string('9', nagObEw.dlSymbUzyt);
                 txtSyRoAs.ReadOnly = true;
                 txtSyRoAs._PoleWymagane = false;
                 lblKomentarz.Visible = true;
@@ -85,6 +92,92 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks a number against the upper limits of automatic numbering: the symbol length and
+        /// ZakresDo. A ZakresDo that is not a number leaves only the length limit in force.
+        /// </summary>
+        private bool CzyNumerWGranicach(int numer)
+        {
+            if (numer.ToString().Length > nagObEw.dlSymbUzyt)
+            {
+                return false;
+            }
+            // Compared as numbers, because as text "100" would fall between "10" and "99".
+            int zakresDo;
+            if (Int32.TryParse(nagObEw.ZakresDo, out zakresDo))
+            {
+                return numer <= zakresDo;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the symbol for a new record under auto-numbering. The search starts at the next
+        /// number, raised to at least ZakresOd, and goes up past symbols already taken in the
+        /// company's current period. For example, a next number of 3 with ZakresOd "10" starts at
+        /// 10. Returns the padded symbol, or null when the limits have been passed.
+        /// </summary>
+        private string ZnajdzWolnySymbol()
+        {
+            int numer = EMRoAsort.DajNumerKolejnySyRoAs(CntrlXOkresy.okresFirmy.okresO);
+            int zakresOd = Int32.Parse(nagObEw.ZakresOd);
+            if (numer < zakresOd)
+            {
+                numer = zakresOd;
+            }
+            while (CzyNumerWGranicach(numer))
+            {
+                string symbol = Strings.DopZerami(numer.ToString(), nagObEw.dlSymbUzyt);
+                if (!EMRoAsort.CzyIstnieje(CntrlXOkresy.okresFirmy.okresO, symbol))
+                {
+                    return symbol;
+                }
+                numer++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows an automatically assigned symbol and remembers it, so that it can be compared with
+        /// the one worked out on OK.
+        /// </summary>
+        private void PokazSymbolAuto(string symbol)
+        {
+            symbolAuto = symbol;
+            txtSyRoAs.Text = symbol;
+        }
+
+        private string OpisWyczerpaniaZakresu()
+        {
+            return String.Format("Numeracja automatyczna wyczerpała ustalony zakres symboli (\"{0}\" do \"{1}\").", nagObEw.ZakresOd, nagObEw.ZakresDo);
+        }
+
+        /// <summary>
+        /// Puts the first symbol proposal in the field before the dialog opens. Returns false, after
+        /// telling the user why, when there is no symbol to propose. The messages belong to the
+        /// parent window, because this form is not on the screen yet.
+        /// </summary>
+        private bool ZaproponujSymbolAuto(IWin32Window oknoRodzica)
+        {
+            const string tytul = @"Nie można dodać rodzaju asortymentu";
+            try
+            {
+                string symbol = ZnajdzWolnySymbol();
+                if (symbol == null)
+                {
+                    MessageBox.Show(oknoRodzica, OpisWyczerpaniaZakresu(), tytul, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                PokazSymbolAuto(symbol);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(oknoRodzica, ex.Message, tytul, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         public FrmEMRoAsortDM(Uprawnienia upr, CntrlEMRoAsort cntrl, XNagObEw nagObEw)
         {
             // ExtendForm runs after InitializeComponent because the controls it extends must
@@ -105,6 +198,12 @@
             this.lblOpisOper.Visible = false;
             this.txtOper.Visible = false;
             PrzygotujTxtSyRoAs();
+            // Without a symbol to assign there is nothing to add, so the dialog does not open and
+            // the caller gets null, the same as after cancel.
+            if (nagObEw.nrAuto && !ZaproponujSymbolAuto(oknoRodzica))
+            {
+                return null;
+            }
             // When the symbol is auto-assigned its field is read-only, so focus starts on the name
             // instead.
             if (nagObEw.nrAuto)
@@ -204,7 +303,12 @@
         private void txtSyRoAs_Leave(object sender, EventArgs e)
         {
             // Shows the padded symbol on leaving the field, so the user sees the form that will be
-            // validated and saved.
+            // validated and saved. An automatically assigned symbol is already in its final form,
+            // so it is left alone.
+            if (this.dodawanie && this.nagObEw.nrAuto)
+            {
+                return;
+            }
             String syRoAs = PoprawSyRoAs(this.txtSyRoAs.Value.ToString());
             txtSyRoAs.MaskInfo.Content = syRoAs;
         }
@@ -254,47 +358,77 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Works the automatic symbol out again just before saving, because another user may have
+        /// added a record while the dialog was open. Returns the symbol only when it is the one the
+        /// user sees. Otherwise it explains the situation and returns null, and nothing is saved.
+        /// </summary>
+        private string PotwierdzSymbolAuto()
+        {
+            string symbol = ZnajdzWolnySymbol();
+            if (symbol == null)
+            {
+                OknaDialogowe.AsteriskSzablon(OpisWyczerpaniaZakresu()
+                                                , @"Nie można dodać rodzaju asortymentu"
+                                                , this);
+                return null;
+            }
+            if (symbol != symbolAuto)
+            {
+                string poprzedni = symbolAuto;
+                PokazSymbolAuto(symbol);
+                OknaDialogowe.AsteriskSzablon(String.Format("Symbol nowego rodzaju asortymentu zmienił się z \"{0}\" na \"{1}\".", poprzedni, symbol)
+                                                , @"Sprawdź symbol i zatwierdź ponownie"
+                                                , this);
+                return null;
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// Builds and saves a new record. The form closes only after a successful save. On an
+        /// exception, ent is reset and the dialog stays open for another attempt.
+        /// </summary>
+        private void ZapiszNowy()
+        {
+            try
+            {
+                string syRoAs;
+                if (nagObEw.nrAuto)
+                {
+                    syRoAs = PotwierdzSymbolAuto();
+                    if (syRoAs == null)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    syRoAs = PoprawSyRoAs(this.txtSyRoAs.Value.ToString());
+                }
+                // New records get status "001" and "XRA" in the position where the modify path
+                // passes modyfikowany.sySlow.
+                String status = @"001";
+                this.ent = new EMRoAsort(CntrlXOkresy.okresFirmy.okresO, ((EMParRoAsort)pskSyParRoAs.Wartosc).syParRoAs, syRoAs,
+                    "XRA", txtNaRoAs.Text, txtOpis.Text, status,
+                    chkAktywny.Checked, upr.Login, DateTime.Now);
+                cntrl.DodajInt(ent);
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                this.ent = null;
+                OknaDialogowe.DodawanieNiePowiodloSie(this, ex);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (InfraFormExtender.Validate(this))
             {
                 if (dodawanie)
                 {
-                    String syRoAs = null;
-                    if (nagObEw.nrAuto)
-                    {
-                        // The next number is raised to at least ZakresOd. For example, a next
-                        // number of 3 with ZakresOd "10" gives 10 before padding.
-                        int numerKolejnyRoAs = EMRoAsort.DajNumerKolejnySyRoAs(CntrlXOkresy.okresFirmy.okresO);
-                        if (numerKolejnyRoAs < Int32.Parse(nagObEw.ZakresOd))
-                        {
-                            numerKolejnyRoAs = Int32.Parse(nagObEw.ZakresOd);
-                        }
-                        syRoAs = Strings.DopZerami(numerKolejnyRoAs.ToString(), nagObEw.dlSymbUzyt);
-                    }
-                    else
-                    {
-                        syRoAs = PoprawSyRoAs(this.txtSyRoAs.Value.ToString());
-					}
-					// New records get status "001" and "XRA" in the position where the modify path
-					// passes modyfikowany.sySlow.
-					String status = @"001";
-                    this.ent = new EMRoAsort(CntrlXOkresy.okresFirmy.okresO, ((EMParRoAsort)pskSyParRoAs.Wartosc).syParRoAs, syRoAs,
-                        "XRA", txtNaRoAs.Text, txtOpis.Text, status,
-                        chkAktywny.Checked, upr.Login, DateTime.Now);
-
-                    try
-                    {
-                        // The form closes only after a successful save. On an exception, ent is
-                        // reset and the dialog stays open for another attempt.
-                        cntrl.DodajInt(ent);
-						this.Close();
-                    }
-                    catch (Exception ex)
-					{
-                        this.ent = null;
-                        OknaDialogowe.DodawanieNiePowiodloSie(this, ex);
-					}
+                    ZapiszNowy();
 				}
                 else
 				{
